On the hero screen, stepping between troop seats with the previous and next buttons is unreliable. The walk assumes seat ids 1 to 9, so going backwards can skip higher seats. Going forwards can give up after ten tries and still move the stored position. A troop with no seat ids in that range can make either button loop forever. The buttons also show when there is only one hero to look at.

Stepping should follow the real seat ids in order and wrap at both ends. It should always reach the neighbouring hero or stay put. The buttons should only appear when there is another seated hero to go to, and they should be hidden for a hero shown without a seat. A sideways swipe on the portrait should step the same way.

Next and Previous each walk seatIndex one id at a time and use ContainsKey on the troop seat list to skip ids that do not exist. The wrap points are hard-coded. In Next, a missing id above 9 becomes 1. In Previous, a missing id below 1 becomes 9. Each call makes at most ten outer tries and stops once it lands on a seat whose mHeroData is not null. The two methods are near copies with mirrored bounds, and the bounds assume seat ids from 1 to 9.

That assumption breaks in several ways. Take seats 1 to 12 with heroes in seats 1 and 11. Previous from 1 sets seatIndex to 0. Seat 0 is missing and 0 is below 1, so it jumps to 9. Seat 9 has no hero, and the walk then tries 8, 7 and so on down to 2, all without heroes. On the ninth try it reaches 1 and redraws the same hero. Seat 11 can never be reached going backwards. Next from 11 reaches 12 and then wraps to 1, so the two directions disagree about the order.

The ten-try limit causes a second problem. With seats 1 to 20 and heroes in 1 and 15, Next from 1 tries 2 through 11, finds nothing and returns. The screen still shows seat 1, but seatIndex is now 11, so the next press jumps to 15 from a position the user never saw. The existing comment admits this. The inner while loop has no limit at all. If no id from 1 to 9 is a key, Previous keeps counting down to 0, is set back to 9, and repeats forever. Next does the same once it goes past 9, unless 10 is a key. That is a frozen client, not just a wrong seat.

ShowNextPrevious also turns both buttons on unconditionally. With a single seated hero they only reload the same hero. UpdateArenaShow has to switch them off again right after UpdateHero, and its doc comment says so. The hero-only UpdateHero never touches the buttons. Their click handlers are wired only in ShowNextPrevious, so a hero opened without a seat can show inert buttons if the panel has them active.

The simpler fix is to stop walking ids and ask the data directly. Before every step I build the ascending list of seat ids whose seat holds a hero, by iterating the Keys of mTroopSeatDataList. A foreach with an int iteration variable converts explicitly, so this holds even if the key type is wider, as long as ids fit in an int the way seatIndex already needs. The next seat is the smallest id above seatIndex, or the smallest id overall if there is none. The previous seat is the largest id below seatIndex, or the largest overall. Both directions share one method, StepSeat, with a direction of 1 or -1. Next and Previous keep their public signatures and forward to it, so anything wired to them still works.

I considered keeping the walk and widening the bounds to the smallest and largest key. That still leaves the try limit, the stale seatIndex and two mirrored loops. Searching the sorted list needs no limit, because it ends after one pass over the list. I also do not use IndexOf to find the current seat. The seat on screen may have lost its hero since the list was last built, for example after selling through the sell pop. Searching for the first id above or below seatIndex works whether or not seatIndex is still in the list, so that case needs no special handling.

On the earlier examples the new logic behaves as follows. With heroes in 1 and 11, Previous from 1 finds nothing below 1 and wraps to 11, and Next from 11 finds nothing above and wraps to 1. With heroes in 1 and 15 among twenty seats, Next from 1 goes straight to 15. With heroes only in seats 10 and 11, Previous from 10 wraps to 11 instead of looping. When the computed target equals seatIndex, meaning the only hero is the one on screen, StepSeat returns without redrawing. When the list is empty it also returns, and seatIndex stays untouched. seatIndex only changes through ShowNextPrevious when a new seat is actually drawn.

ShowNextPrevious now takes the seat id from its date argument rather than from seatData. The seat UpdateHero assigns the same object to seatData just before, so the value is the same. It then rebuilds the list, except in arena mode, where it just clears it. In arena mode the local troop list has nothing to do with the opponent's hero. The buttons are active only when the list has more than one entry. A flag, canStepSeats, records that result so the swipe can use the same rule. Since ShowNextPrevious now keeps the buttons off in arena mode, UpdateArenaShow no longer hides them itself, and I rewrite its doc comment to match. The end state of the arena screen is the same.

The hero-only UpdateHero clears canStepSeats and hides both buttons. The seat version calls it first and ShowNextPrevious afterwards, so a seated hero gets its buttons back whenever there is somewhere to go. A hero opened without a seat never keeps buttons or a swipe left over from an earlier seat view. UpdateHeroInf is also called on its own from the evolve pop, and it does not touch navigation at all, so the buttons stay as they were after an evolution.

For the swipe, I use the portrait, which already has a collider because it carries the HeroClick handler. I add onPress and onDrag through the same UIEventListener the file already uses. A press resets the summed horizontal drag, and onDrag adds each delta.x. On release, a sum at or below minus the threshold calls Next, and one at or above the threshold calls Previous. Dragging left brings the next seat in, like turning a page. The threshold is a constant of 80 screen units, large enough that a tap with a bit of movement still counts as a click. A drag of -120 steps forward, while a drag of -50 does nothing. NGUI probably suppresses the click once a drag passes its own threshold, so the hero line should not also play after a real swipe. That needs to be checked on a device.

The swipe obeys canStepSeats, so it is off in arena mode, for a hero shown without a seat, and when only one hero is seated. StepSeat still returns early in arena mode, so Next or Previous called from elsewhere cannot step there. The drag sum is cleared on release whether or not a step happens, so a cancelled swipe does not carry over into the next press.

I also update the header comment, since it describes stepping through seats and should mention the seat id order, the wrap and the swipe. The new doc comment on StepSeat replaces the walk comments from the old methods with the same kind of worked example. The isArenaShow comment, which says it blocks seat stepping, is still accurate.

Callers see two differences. With a single seated hero, the previous and next buttons are now hidden. The hero-only view now always hides them. Neither affects anything the other classes read. HeroPosition still calls both UpdateHero overloads and IsUsedHero as before. MySlotEquip still reads seatData, and the arena code still calls UpdateArenaShow after setting the player name label.

A test should pin down several cases with a troop table built in memory. Forward and backward order over ids that do not start at 1. The wrap at both ends. Ids above 9 that are reachable in both directions. A table with no ids from 1 to 9, which must return instead of hanging. The case where the seat on screen has lost its hero. With one hero, Next must leave seatIndex unchanged, and the buttons must report inactive. With two heroes they must report active, and in arena mode inactive regardless of the troop.

@@ -2,9 +2,10 @@
  * Drives the hero detail screen: it shows one hero's name, portrait, level, star row, chip
  * progress and battle effect, fills the equipment slots from the troop seat's equipment, and
  * rebuilds the equipment bag grid, either whole or filtered by equipment type. Buttons open pop
- * panels for level up, evolution, promotion, chips and selling, while previous and next step
- * through troop seats that hold a hero. A static instance lets slots and pop panels reach the open
- * screen. UpdateArenaShow reuses the same drawing path in an arena mode, and a HERO_ADD packet
+ * panels for level up, evolution, promotion, chips and selling, while previous and next, or a
+ * sideways swipe on the portrait, step in seat id order through the troop seats that hold a hero,
+ * wrapping at either end. A static instance lets slots and pop panels reach the open screen.
+ * UpdateArenaShow reuses the same drawing path in an arena mode, and a HERO_ADD packet
  * refreshes the battle effect and upgrade hints.
  */
 using UnityEngine;
@@ -87,6 +88,10 @@
 		UIEventListener.Get(chipShowBtn.gameObject).onClick = ShowChipBtn;
 		UIEventListener.Get(PromotionBtn.gameObject).onClick = Promotion;
 		UIEventListener.Get(HeadPic.gameObject).onClick = HeroClick;
+		// The portrait also steps between seats: a press starts a fresh drag sum and the release
+		// decides whether the drag was long enough to count as a swipe.
+		UIEventListener.Get(HeadPic.gameObject).onPress = HeroPress;
+		UIEventListener.Get(HeadPic.gameObject).onDrag = HeroDrag;
 	}
 	public UILabel playerNameLabel;
 
@@ -120,6 +125,38 @@
 	private void HeroClick(GameObject go)
 	{
 		AudioManager.Instance.HeroSpeak(heroData.heroPro);
+	}
+
+	private void HeroPress(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			swipeDistance = 0f;
+			return;
+		}
+
+		float distance = swipeDistance;
+		swipeDistance = 0f;
+		if(!canStepSeats)
+		{
+			return;
+		}
+
+		// Dragging the portrait to the left brings the next seat in, to the right the previous
+		// one, like turning a page. A drag of -120 steps forward, one of -50 does nothing.
+		if(distance <= -SwipeThreshold)
+		{
+			Next(go);
+		}
+		else if(distance >= SwipeThreshold)
+		{
+			Previous(go);
+		}
+	}
+
+	private void HeroDrag(GameObject go, Vector2 delta)
+	{
+		swipeDistance += delta.x;
 	}
 
 	private void Promotion(GameObject go)
@@ -257,9 +294,10 @@
 	}
 
 	/// <summary>
-	/// isArenaShow is set before UpdateHero so UpdateEquip initializes slots in arena form;
-	/// afterwards the buttons that ShowNextPrevious turned on are hidden again, the bag is reset
-	/// and hidden, and the detail list is opened if it is closed.
+	/// isArenaShow is set before UpdateHero so UpdateEquip initializes slots in arena form and
+	/// ShowNextPrevious keeps the seat stepping buttons hidden; afterwards the remaining buttons
+	/// are disabled or hidden, the bag is reset and hidden, and the detail list is opened if it is
+	/// closed.
 	/// </summary>
 	public void UpdateArenaShow(TroopSeatData data)
 	{
@@ -273,8 +311,6 @@
 		ChangeBtn.GetComponent<UIButton>().isEnabled =  false; 
 		LevelUpBtn.GetComponent<UIButton>().isEnabled = false;
 		EvolutionBtn.GetComponent<UIButton>().isEnabled = false ;
-		previousBtn.gameObject.SetActive(false);
-		NextBtn.gameObject.SetActive(false);
 		chipShowBtn.gameObject.SetActive(false);
 
 		bagTweenManager.BagBtn.SetActive(false);
@@ -290,84 +326,132 @@
 
 	private void ShowNextPrevious(TroopSeatData date)
 	{
-		previousBtn.SetActive(true);
-		NextBtn.SetActive(true);
+		// Next and Previous step from the seat id being shown.
+		seatIndex = date.tSeatId;
+		if(isArenaShow)
+		{
+			heroSeatIds.Clear();
+		}
+		else
+		{
+			CollectHeroSeats();
+		}
+		// Stepping only makes sense with a second hero to step to; in arena mode the list is
+		// empty, so the buttons and the swipe stay off there as well.
+		canStepSeats = heroSeatIds.Count > 1;
+		previousBtn.SetActive(canStepSeats);
+		NextBtn.SetActive(canStepSeats);
 		UIEventListener.Get(previousBtn).onClick = Previous;
 		UIEventListener.Get(NextBtn).onClick = Next;
-		// Next and Previous step from the seat id being shown.
-		seatIndex = seatData.tSeatId;
+	}
+
+	/// <summary>
+	/// Rebuilds the ascending list of seat ids whose seat holds a hero, straight from the troop
+	/// seat list, so a hero sold or moved since the last step is never stepped onto.
+	/// </summary>
+	private void CollectHeroSeats()
+	{
+		heroSeatIds.Clear();
+		foreach (int id in Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList.Keys)
+		{
+			if(Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList[id].mHeroData != null)
+			{
+				heroSeatIds.Add(id);
+			}
+		}
+		heroSeatIds.Sort();
 	}
 
 	public void Next(GameObject go)
 	{
+		StepSeat(1);
+	}
+	
+	public void Previous(GameObject go)
+	{
+		StepSeat(-1);
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring seat that holds a hero, in seat id order: direction 1 takes the
+	/// smallest id above the one shown and wraps to the smallest id overall, -1 takes the largest
+	/// id below it and wraps to the largest overall. Example: with heroes in seats 2, 5 and 11,
+	/// Next from 5 shows 11, Next from 11 shows 2 and Previous from 2 shows 11. The shown seat
+	/// need not be in the list any more, so once its hero is gone Next from 5 with heroes in 2
+	/// and 11 still lands on 11. With no other hero to go to, the screen and seatIndex stay as
+	/// they are.
+	/// </summary>
+	private void StepSeat(int direction)
+	{
 		if(isArenaShow)
 		{
 			return;
 		}
 
-		// Walks forward through seat ids present in the troop seat list, a missing id above 9
-		// wrapping to 1, and takes the first seat with a hero, trying at most 10 seats. Example:
-		// from seat 9, seatIndex becomes 10; if 10 is not a key it wraps to 1, and if seat 1 has
-		// no hero the outer loop moves on to 2. If no try finds a hero the screen stays as it is,
-		// though seatIndex keeps the last id reached.
-		TroopSeatData tsd;
-		int i = 0;
-		do {
-			i++;
-			seatIndex = seatIndex + 1;
-			while(!Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList.ContainsKey(seatIndex))
-			{
-				if (seatIndex <= 9)
+		CollectHeroSeats();
+		int count = heroSeatIds.Count;
+		if(count == 0)
+		{
+			return;
+		}
+
+		int target = seatIndex;
+		bool found = false;
+		if(direction > 0)
+		{
+			for(int i = 0;i < count;i++)
+			{
+				if(heroSeatIds[i] > seatIndex)
 				{
-					seatIndex++;
+					target = heroSeatIds[i];
+					found = true;
+					break;
 				}
-				else
+			}
+			if(!found)
+			{
+				target = heroSeatIds[0];
+			}
+		}
+		else
+		{
+			for(int i = count - 1;i >= 0;i--)
+			{
+				if(heroSeatIds[i] < seatIndex)
 				{
-					seatIndex = 1;
+					target = heroSeatIds[i];
+					found = true;
+					break;
 				}
 			}
-			tsd = Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList[seatIndex];
-		}while(tsd.mHeroData == null && i < 10);
-		if(tsd.mHeroData == null) return;
-		UpdateHero(tsd);		
-	}
-	
-	public void Previous(GameObject go)
-	{
-		if(isArenaShow)
+			if(!found)
+			{
+				target = heroSeatIds[count - 1];
+			}
+		}
+
+		if(target == seatIndex)
 		{
 			return;
 		}
-
-		// Mirror of Next: steps down, a missing id below 1 wraps to 9, with the same ten-try
-		// limit. Example: from seat 1, seatIndex becomes 0; if 0 is not a key it is set to 9 and
-		// checked again.
-		TroopSeatData tsd;
-		int i = 0;
-		do {
-			i++;
-			seatIndex = seatIndex - 1;
-			while(!Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList.ContainsKey(seatIndex))
-			{
-				if (seatIndex >= 1)
-				{
-					seatIndex--;
-				}
-				else
-				{
-					seatIndex = 9;
-				}
-			}
-			tsd = Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList[seatIndex];
-		}while(tsd.mHeroData == null && i < 10);
-		if(tsd.mHeroData == null) return;
-		UpdateHero(tsd);
+		UpdateHero(Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList[target]);
 	}
 
 	private int seatIndex;
 	/// <summary>
+	/// Ascending ids of the troop seats that held a hero when last collected.
+	/// </summary>
+	private List<int> heroSeatIds = new List<int>();
+	/// <summary>
+	/// True only in the seat view with a second seated hero; gates the buttons and the swipe.
+	/// </summary>
+	private bool canStepSeats = false;
+	private float swipeDistance = 0f;
+	private const float SwipeThreshold = 80f;
+	/// <summary>
 	/// Hero-only view: marks the hero as not in use, empties every equipment slot and the title,
-	/// then draws the hero and its details; the seat version of UpdateHero builds on this.
+	/// hides seat stepping, then draws the hero and its details; the seat version of UpdateHero
+	/// builds on this.
 	/// </summary>
 	public void UpdateHero(HeroData date)
 	{		
@@ -379,6 +463,11 @@
 			item.Init(null);
 		}
 		guanJueLaber.text = string.Empty;
+		// A hero shown on its own has no seat to step from; the seat version turns stepping back
+		// on through ShowNextPrevious when there is somewhere to go.
+		canStepSeats = false;
+		previousBtn.SetActive(false);
+		NextBtn.SetActive(false);
 		InitHeroDetail();
 	}	
 	public void UpdateHeroInf(HeroData date)
